When this view is refreshed for a different managed object, both panes keep the previous cluster's rows until new values arrive, so old recommendations can appear under the wrong object. If the new object is not a cluster, the view still requests a filter and recommendation settings for a missing cluster.

Every refresh should start with both panes empty and their placeholders showing, even when the object is unchanged. For a non-cluster object, no filter or settings should be requested, the recommendation pane should be unusable, and updates arriving while no cluster is attached should be ignored.

The refresh method casts ManagedObject with "as", so mCluster is null for anything that is not a ClusterComputeResource. The method's own comment admits this and then carries on: it builds the two property paths, calls CreateFilter with the null, and hands the same null to InitializeSettings. A filter on a cluster that does not exist has no meaning for this view, and whether either call tolerates null is left to code that never asked for that input.

The second half of the problem is what stays on screen. Nothing in the refresh touches the contents of the panes, and the cleanup method only sets mCluster to null before going to its base. Rows therefore survive from one object to the next until an update replaces them. OnUpdates routes a value by its runtime type, so a property that comes with no value has nothing to route and probably leaves its pane alone. For a non-cluster object no useful value can be expected at all, so the old rows would simply remain.

Take a first cluster with three recommendations, followed by a second cluster whose recommendation property is never sent. Under the present lines the refresh creates the filter for the second cluster, passes it to InitializeSettings, and leaves the three rows of the first one standing beside the second one's settings. With the new behaviour the refresh pushes an empty recommendation array and an empty history array first, so the pane shows zero rows and its placeholder, and stays that way until the second cluster sends something.

Now take a managed object that is a host, following the same first cluster. Today mCluster becomes null, CreateFilter and InitializeSettings both receive null, and the three rows are still there. Afterwards the panes are emptied, neither call is made, the recommendation view is disabled, and the base refresh still runs as it does for a cluster. Keeping the base call outside the condition matters, since the base class probably has its own bookkeeping that should not depend on the object's type.

I empty the panes by going through SetRecommendations and SetMigrationHistory with empty arrays instead of touching the labels and child views directly. Those setters already take whatever arrays the updates deliver, and the rule that a placeholder is shown only while its array is empty then stays in one place. Hiding the child views would be another route, but the old rows would still be inside them and would come back as soon as a cluster was attached again.

Emptying belongs in the refresh and not in the cleanup. Cleanup may also run while the view is being torn down, when pushing data into child controls is a poor idea, whereas a refresh always precedes new content. It also has to come before CreateFilter, so that a first update cannot be wiped out however early it is delivered. The cost is that refreshing the same cluster briefly shows empty panes until its values arrive again, which I accept because the view cannot tell at that point whether the old rows still hold.

Skipping InitializeSettings has a consequence of its own: the recommendation view may go on remembering the earlier cluster. Disabling it whenever mCluster is null keeps a user from acting on that cluster from a page about something else, and the next real cluster enables it again. OnUpdates needs a matching check, because a late update from the old filter could otherwise refill panes that have just been emptied. Returning early when mCluster is null covers both the non-cluster case and the gap between cleanup and the next refresh.

ClusterPropView refers to this type by typeof, so the public constructor and class name stay as they are. Tests should pin down that a cluster followed by a non-cluster leaves both panes empty with no filter requested, that an update delivered with no cluster attached changes nothing, and that returning to a cluster enables the recommendation view and fills both panes. One thing still to check is that the recommendation view accepts an empty array before its settings are first initialised, since that order is new.

@@ -1,9 +1,10 @@
 /*
  * Shows a cluster's recommendations in one pane and its action history in another, split by a
  * splitter, and keeps both current from property-collector updates. When the managed object is
- * refreshed, a filter is created on the cluster's Recommendation and ActionHistory properties.
- * OnUpdates then routes each changed value by its runtime type to the matching pane. Each pane's
- * placeholder label is shown only while its array is empty.
+ * refreshed, both panes are emptied and a filter is created on the cluster's Recommendation and
+ * ActionHistory properties. A managed object that is not a cluster gets no filter, and the panes
+ * stay empty for it. OnUpdates routes each changed value by its runtime type to the matching
+ * pane. Each pane's placeholder label is shown only while its array is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -33,21 +34,37 @@
       }
 
       protected override void RefreshManagedObjectRelatedData() {
-         // The as cast leaves mCluster null when the managed object is not a cluster, and that
-         // null is then passed to CreateFilter and InitializeSettings.
+         // The as cast leaves mCluster null when the managed object is not a cluster. There is
+         // nothing to collect or configure then, so only the emptied panes are shown.
          mCluster = ManagedObject as Vmomi.ClusterComputeResource;
-         var pathArray = new PropertyPathArray();
-         pathArray.Append(VmomiSupport.MetaTypes.Vmomi.ClusterComputeResource.PropertyPath.Recommendation);
-         pathArray.Append(VmomiSupport.MetaTypes.Vmomi.ClusterComputeResource.PropertyPath.ActionHistory);
-         // Both property paths go into one filter, which OnUpdates relies on by reading only the
-         // first filter update.
-         CreateFilter(mCluster, pathArray);
-         mDRSRecommendationView.InitializeSettings(mCluster);
+         // Must come before CreateFilter, so that it cannot wipe out the first update.
+         ClearPanes();
+         // Without a cluster the recommendation view may still hold the settings of an earlier
+         // one, so it must not be usable.
+         mDRSRecommendationView.Enabled = mCluster != null;
+         if (mCluster != null) {
+            var pathArray = new PropertyPathArray();
+            pathArray.Append(VmomiSupport.MetaTypes.Vmomi.ClusterComputeResource.PropertyPath.Recommendation);
+            pathArray.Append(VmomiSupport.MetaTypes.Vmomi.ClusterComputeResource.PropertyPath.ActionHistory);
+            // Both property paths go into one filter, which OnUpdates relies on by reading only
+            // the first filter update.
+            CreateFilter(mCluster, pathArray);
+            mDRSRecommendationView.InitializeSettings(mCluster);
+         }
          base.RefreshManagedObjectRelatedData();
+      }
+
+      /// <summary>
+      /// Empties both panes, so that rows of the previous managed object do not outlive it.
+      /// </summary>
+      private void ClearPanes() {
+         SetRecommendations(new Vmomi.Cluster.RecommendationArray());
+         SetMigrationHistory(new Vmomi.Cluster.ActionHistoryArray());
       }
 
       /// <summary>
       /// Drops the cluster reference when the view detaches; the next refresh sets it again.
+      /// Updates that arrive in between are ignored.
       /// </summary>
       protected override void CleanupManagedObjectRelatedData() {
          mCluster = null;
@@ -55,6 +72,10 @@
       }
 
       protected override void OnUpdates(FilterUpdateArray fUpdates) {
+         // A late update of an earlier cluster must not refill the panes.
+         if (mCluster == null) {
+            return;
+         }
          VpxDebug.Assert(fUpdates.Count == 1, "Assume that there is only one filter.");
          ObjectUpdateArray ouArray = fUpdates[0].ObjectSet;
          foreach (ObjectUpdate ou in ouArray) {
